The tray icon code in the main window repeats itself. Bringing the window back is spelled out separately for the context menu item, the left click and the double click, and only one of those copies explains why the window has to be shown first. The check for a minimized window and the closing-down steps are repeated too. Each rule should be stated once, so a later fix cannot reach one tray action and miss another. This is a tidy-up only: labels, clicks, double clicks, Exit and closing the window must all behave exactly as they do today.

Three handlers bring the window back from the tray: MenuNotifyRestoreOnClick, NotifyIconOnClick and NotifyIconMouseDoubleClick. Each calls Show and then sets WindowState to Normal. Only the menu handler says why Show is there, namely that OnClosing hid the window and a state change alone would not make it visible. Someone reading the double-click handler sees just "Restore Window" and could take Show for a redundant call and drop it.

The same thing happens on a smaller scale in two other spots. The comparison of WindowState with Minimized is written out in the menu's opening handler, in its click handler and in the icon's click handler, and a comment promises that the menu label and the menu action use the same test. Nothing but care keeps that promise. Disposing m_notifyIcon and then calling Application.Current.Shutdown is also written twice, once for Exit and once in the else branch of OnClosing.

I want one private member for each of these three facts: IsMinimized for the test, RestoreWindow for showing the window and setting it to Normal, and ShutDownApplication for dropping the icon and ending the application. The explanation of Show moves into RestoreWindow, where it covers all three callers, and the remark about the icon leaving the tray moves into ShutDownApplication in the same way.

The tempting further step is a single toggle method shared by the menu item and the left click, but the two are not the same. The menu handler has a plain else, so any state other than Minimized becomes Minimized. The icon handler follows its first branch with an explicit test for Normal, so a maximized window matches neither branch and keeps its state. Merging them would change what one of the two does to a maximized window, so I share only the restore step and leave both branch structures alone.

Activation is the other difference to respect. The menu handler calls Activate after restoring, while the double-click handler only shows the window and sets it to Normal. If RestoreWindow activated the window, a double click would gain a call it does not make today. So the helper stops at the state change, its summary says that activation belongs to the caller, and the menu handler keeps its own Activate right after the call.

Take a minimized window first. Under the present lines the opening handler sets the item text to "Restore", and clicking it runs Show, sets Normal and activates. Under the new lines IsMinimized is true, the conditional expression yields "Restore", and the click runs RestoreWindow followed by Activate, which is the same three calls in the same order. A left click on the icon likewise still runs Show and then sets Normal, now through the helper.

Now take a maximized window. Today the item text becomes "Minimize" and clicking it sets Minimized, while a left click on the icon enters neither branch. With the new lines IsMinimized is false, so the text is again "Minimize" and the menu's else branch still sets Minimized. The icon handler still falls through to its test for Normal, which fails, so the state is untouched. A double click sets Normal without looking at the state at all, and that stays so because RestoreWindow contains no check.

The order in the Exit handler matters. It clears m_minimizeToSystemTray before anything else, so that the close raised during shutdown is not cancelled back into the tray. I keep that assignment in the handler, ahead of the call to ShutDownApplication. Moving it into the helper would be wrong in spirit, because the OnClosing branch does not write the flag and has no need to. Exit probably leads into OnClosing during shutdown, so the dispose and shutdown pair may run a second time. That is equally possible with the present lines, and I leave it as it is.

All three new members are private, and no existing signature changes. The application startup code sets MinimizeToSystemTray and calls EnableSettingsButton, and the settings dialog calls ShowNotifyIcon; none of those is affected. The comment in the opening handler needs rewording, since the agreement between label and action now comes from a shared property and not from two matching comparisons. The new members use only calls that these handlers already make, so no import is needed.

A test, or a manual pass if driving a real tray icon is too awkward, should pin down the combinations that a careless merge would break. From minimized, normal and maximized, check the menu label and the state after the menu click, then the state after a left click, with maximized staying maximized in that last case. Check that a double click makes a hidden window visible and Normal. Finally, check that Exit ends the application with tray mode on, and that closing the window ends it with tray mode off.

@@ -100,26 +100,16 @@
                 
         private void ContextMenuNotifyOpening(object obj, CancelEventArgs cea)
         {
-            // Uses the same Minimized test as MenuNotifyRestoreOnClick, so the label and the
-            // action always agree.
-            if (WindowState == WindowState.Minimized)
-            {
-                m_notifyRestore.Text = "Restore";
-            }
-            else
-            {
-                m_notifyRestore.Text = "Minimize";
-            }
+            // Shares IsMinimized with MenuNotifyRestoreOnClick, so the label and the action
+            // always agree.
+            m_notifyRestore.Text = IsMinimized ? "Restore" : "Minimize";
         }
 
         private void MenuNotifyRestoreOnClick(object obj, EventArgs ea)
         {
-            if (WindowState == WindowState.Minimized)
-            {
-                // Show is needed because OnClosing hid the window; changing WindowState alone
-                // would not make a hidden window visible.
-                this.Show();
-                this.WindowState = System.Windows.WindowState.Normal;
+            if (IsMinimized)
+            {
+                RestoreWindow();
                 this.Activate();
             }
             else
@@ -134,10 +124,9 @@
             if ((ea as System.Windows.Forms.MouseEventArgs).Button != System.Windows.Forms.MouseButtons.Left) return;
 
 
-            if (WindowState == WindowState.Minimized)
-            {
-                this.Show();
-                this.WindowState = System.Windows.WindowState.Normal;
+            if (IsMinimized)
+            {
+                RestoreWindow();
             }
             else if (WindowState == WindowState.Normal)
             {
@@ -149,7 +138,22 @@
  
         private void NotifyIconMouseDoubleClick(object sender, EventArgs e)
         {
-            // Restore Window
+            RestoreWindow();
+        }
+
+        /// <summary>
+        /// The test shared by the tray handlers. OnClosing minimizes the window before hiding it,
+        /// so a window hidden in the tray counts as minimized too.
+        /// </summary>
+        private bool IsMinimized => WindowState == WindowState.Minimized;
+
+        /// <summary>
+        /// Leaves activation to the caller: a double click restores the window without activating it.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            // Show is needed because OnClosing may have hidden the window; changing WindowState
+            // alone would not make a hidden window visible.
             this.Show();
             this.WindowState = System.Windows.WindowState.Normal;
         }
@@ -159,6 +163,11 @@
             // Cleared first so that the close raised during shutdown is not cancelled back into
             // the tray.
             m_minimizeToSystemTray = false;
+            ShutDownApplication();
+        }
+
+        private void ShutDownApplication()
+        {
             // Disposing removes the icon from the tray at once.
             m_notifyIcon.Dispose();
             Application.Current.Shutdown();
@@ -178,8 +187,7 @@
             else
             {
                 // With tray mode off, closing the main window ends the whole application.
-                m_notifyIcon.Dispose();
-                Application.Current.Shutdown();
+                ShutDownApplication();
             }
             base.OnClosing(e);
         }
